When two commands ship with the same default shortcut and neither is overridden, the reported conflict blames the first command's "override", which does not exist. The message should say whether a default or an override holds the code, so people look for the clash in the right place.

The second pass lets each remaining row claim its default code. When the code is already held, the row is unbound and a message is added that always ends in "'s override - ... is unbound". But the holder is not always an override: the else branch puts defaults into holder as well, so a later row can lose to an earlier row's default. The comment above the message even admits that it names such a holder as an override. The binding result is right and only the explanation is wrong, but that explanation sends the reader looking for a user setting that was never made, when the real fault is two defaults that collide.

Take two rows with no override, Save and then Sync, both with the default "^s". Save claims the code, and Sync gets "" and the text "default ^s of Sync is held by Save's override - Sync is unbound". With the new lines the text reads "default ^s of Sync is held by Save's default - Sync is unbound". If Save holds "^s" through an override instead, the code is never recorded as claimed by a default, so the message keeps its present wording.

The missing fact is how the code was claimed, since takenBy only gives the action's name. I could make holder's value carry that too, but then every place that reads or writes it would have to change for the sake of one message. A small set of the codes claimed in this pass is enough: all override claims are settled before any default claims, so a held code that is not in the set must belong to an override. The set uses ordinal comparison on the same canonical code the loop already works with.

With three rows sharing a default, the second and third both name the first, because a losing row claims nothing. A test should pin both wordings, and also that the losing row still resolves to "" while the winning default stays null. Anything that matches on the old text of these messages would notice the new wording in the default-against-default case, so that still has to be checked, though the messages are probably only meant for people to read.

@@ -100,6 +100,9 @@
                     overrideWon[i] = true;
                 }
             }
+            // Codes claimed by a default in the pass below, so a conflict message can tell a
+            // holder's default from its override.
+            var heldByDefault = new HashSet<string>(StringComparer.Ordinal);
             // Defaults claim only for rows whose override did not win.
             for (int i = 0; i < rows.Count; i++)
             {
@@ -114,15 +117,18 @@
                     // The code is already claimed: the action ends UNBOUND rather
                     // than leaving two commands on one combination.
                     b[i] = "";
-                    // The default loses even to a default from an earlier row, though the message
-                    // names that holder as an override.
+                    // The default loses even to a default from an earlier row, and the message
+                    // says which kind of claim it lost to.
+                    string claim = heldByDefault.Contains(code) ? "'s default" : "'s override";
                     issues.Add("default " + code + " of " + rows[i].Action + " is held by " + takenBy
-                        + "'s override - " + rows[i].Action + " is unbound");
+                        + claim + " - " + rows[i].Action + " is unbound");
                 }
                 else
                 {
                     // The default stays null in the result because a null binding already means
-                    // "keeps its default"; holder only reserves the code against later rows.
+                    // "keeps its default"; holder only reserves the code against later rows, and
+                    // heldByDefault remembers that a default reserved it.
+                    heldByDefault.Add(code);
                     holder[code] = rows[i].Action;
                 }
             }
